The reader close timer assumes every Close call it sees can be timed. If the wall clock is set back while a reader is open, the finish time falls before the generated time, and the timer is still updated with that pair. If the probe sits on an object that is not an IDataReader, the tracer can throw a cast exception inside the traced call. Calls that cannot be timed should be left out quietly: no sample, no metric created on their account and no exception. Ordinary closes, including those with zero elapsed time, must be reported as they are today.

When a Close call finishes, ITracer_finishTrace formats a metric name, and if there is one it obtains a timer repository. It then reads the wall-clock finish time, casts the invocation object to IDataReader, looks up the generated time and hands both times to SQLTracerUtil.updateTimerRepository. The only conditions checked on the way are a non-null name and a non-null repository. Nothing asks whether the two times make sense together, or whether the traced object is a reader at all.

The first gap comes from the kind of clock in use. Both ends of the interval are wall-clock times, as the comment beside the lookup says, and a wall clock can be stepped back by an administrator or a time service. A reader is open for as long as the application takes to consume it, so there is room for such a step between Execute and Close. Take a generated time of 8000 and a finish time of 5000. The present lines pass that pair straight on, which describes an interval of minus 3000. Whether updateTimerRepository rejects such a pair still has to be checked, but this tracer knows what its two times mean and should not depend on that.

The second gap is the direct cast. The class summary says the tracer is meant for IDataReader.Close() only, yet that is a convention of the probe configuration and nothing in the method enforces it. If the probe lands on some other class and the name formatter still returns a name, the cast throws InvalidCastException during the traced call. An instrumentation mistake should cost a missing metric, not an exception next to the application's own work.

For the clock case I considered clamping a negative interval to zero. That keeps the sample count equal to the number of closes, but it invents a very fast reader and probably pulls the reported average down. Swapping the two times would be just as fictional. The true duration is lost once the clock has moved, so leaving the sample out is the honest answer. The cost is that such a close is no longer counted by this timer, which the class summary should say.

For the object check I use the as operator and return before the name is formatted. Doing it first matters because the formatter works from the same invocation data and probably expects a reader too. An object that is not a reader then gives null from the conversion and the method ends there, where today it can reach the cast and throw. A null invocation object takes the same way out, so the generated-time lookup only ever receives a real reader.

Order matters for the repository as well. Today createTimerRespository runs before the times are known, so a close that turns out to be unusable would probably still leave an empty metric registered under that name. I move the time lookups ahead of it and create the repository only when there is a sample to put in it. One consequence is that getGeneratedTime now also runs when the repository comes back null. It reads like a plain lookup, though that is worth confirming.

The comparison has to be finishTime >= generatedTime, not a strict one. A small result set can be read and closed within one clock tick, so 5000 and 5000 is a legitimate zero and must still be recorded. With 5000 and 5200 the same pair goes to updateTimerRepository as before. A forward step of the clock cannot be told apart from a reader that was simply held open for long, so I leave that alone and do not guess at an upper limit.

Tests should pin the boundary and the side effects. A finish time one below the generated time must create no repository and make no update, while equal times and a later finish must each produce one update with the original values. A probe on an object that is not a reader must return without an exception and without a metric. The existing case of a reader with a null metric name should still record nothing.

@@ -16,6 +16,10 @@
 	/// being closed.  It is inteded to be attached to IDataReader.Close() and that is all.  Attaching this tracer
 	/// to the constructions of IDataReaders will result in much instrumentation overhead, since the time constant
 	/// for that method is low.
+	/// 
+	/// A call that cannot be timed is left out of the metric: one on an object that is not an IDataReader,
+	/// and one whose finish time lies before the time the reader was generated because the wall clock was
+	/// set back in between.
 	/// </summary>
 	public sealed class DataReaderCloseTimer : ASingleMetricTracerFactory
 	{
@@ -41,6 +45,17 @@
 		{
             return bShutOff;
 		}
+
+		/// <summary>
+		/// Tells whether the two wall-clock times enclose an interval that can be reported.  The wall clock
+		/// may be set back while a reader is open, and the real duration is then unknown.  Equal times are
+		/// fine, since a reader can be closed within the same clock tick.
+		/// </summary>
+		private static bool isMeasurableInterval(long generatedTime, long finishTime)
+		{
+			return finishTime >= generatedTime;
+		}
+
 		protected override IDataAccumulator createDataAccumulator(String formattedMetricName)
 		{
 			if (formattedMetricName != null)
@@ -56,20 +71,30 @@
 
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
 		{
+			// Only a reader has a generated time, so a probe on any other object has nothing to time.
+			IDataReader reader = data.getInvocationObject() as IDataReader;
+			if (reader == null)
+			{
+				return;
+			}
+
 			// A null name means the reader has no creation record, as DataReaderNameFormatter
 			// reports, so no timer is recorded.
 			String metricName = formatParameterizedName(data);
 			if (metricName != null)
 			{
-				IRepository repository = SQLTracerUtil.createTimerRespository(metricName, getDataAccumulatorFactory());
-				if (repository != null)
+				long finishTime = data.getWallClockFinishTime();
+				// The elapsed time runs from the wall-clock finish of the Execute call that
+				// produced the reader to the finish of this Close call.
+				long generatedTime = DataReaderToSQLMappingTracer.getGeneratedTime(reader);
+				if (isMeasurableInterval(generatedTime, finishTime))
 				{
-					long finishTime = data.getWallClockFinishTime();
-					IDataReader reader = (IDataReader) data.getInvocationObject();
-					// The elapsed time runs from the wall-clock finish of the Execute call that
-					// produced the reader to the finish of this Close call.
-					long generatedTime = DataReaderToSQLMappingTracer.getGeneratedTime(reader);
-					SQLTracerUtil.updateTimerRepository(repository, generatedTime, finishTime);
+					// Created only once there is a sample, so a skipped call leaves no empty metric.
+					IRepository repository = SQLTracerUtil.createTimerRespository(metricName, getDataAccumulatorFactory());
+					if (repository != null)
+					{
+						SQLTracerUtil.updateTimerRepository(repository, generatedTime, finishTime);
+					}
 				}
 			}
 		}
